The admin helper can say whether a process runs with an administrator token, but a "no" covers two different situations. An administrator whose process simply was not started elevated gets the same answer as a standard user who has no administrator rights at all. Callers need to tell these apart, because restarting as administrator under the same account helps only the first. Add a public check, IsUnelevatedAdmin, that takes a process and returns true only when it runs unelevated while its own user does hold administrator rights. IsRunningAsAdmin must keep its present answers.

The existing check ends by wrapping the process token in a WindowsIdentity, building a WindowsPrincipal on it and returning IsInRole for the Administrator role. That is the right question for "is this process elevated now", and the session code asks exactly that about the desktop process. What the boolean cannot carry is why the answer is no, and that reason decides whether restarting the program as administrator is useful advice.

The cause lies in how Windows logs administrators on when User Account Control is active. The account gets two tokens: a filtered one for ordinary programs and a full one for elevated programs. In the filtered token the Administrators group is present only for denying access, so IsInRole gives false for it. A standard user's token gives false as well, because the group is absent. Both cases collapse into one value at that last return.

Windows links the two halves of such a pair, and GetTokenInformation hands out the other half when asked for information class 19. So I put the same role question to the linked token. If the linked token is an administrator, the process is running on the filtered half. A standard user's token normally has no linked partner, the call fails, and the answer is false. OpenProcessToken is already imported with an out parameter for the token, so the new import sits naturally beside it in the same style.

A shorter route would be to read the token's elevation type and treat "limited" as the answer. I decide against it because Windows also filters tokens for some groups other than Administrators, and such a user would be reported as an administrator without being one. Testing the role on the linked token avoids that. Changing IsRunningAsAdmin to return something richer than a boolean is also out, since the session code uses it directly as a condition. A separate method leaves that result alone.

Take an administrator account with a process started normally. IsRunningAsAdmin gives false today and continues to do so; IsUnelevatedAdmin gives true, since the linked token is the full one. For a standard user's process the first is false and the second is false too, so the two cases finally differ. For the administrator's elevated process the first is true and the second false, because there the linked token is the filtered half and fails the role test.

With User Account Control switched off there is no split, so the linked query fails and the new answer is false, which is correct because nothing is left to elevate. A null process or a platform other than Win32NT also gives false before any native call is made. A standard user who could type someone else's administrator password still gets false; the question is about the process's own user, and the method comment says so. Reading proc.Handle can throw if Windows refuses access to the process or it has already exited, and I let that surface rather than turn it into an answer.

The method asks only for the query right, which is all this lookup needs. It receives up to two native handles, so it needs CloseHandle from Kernel32, and it releases both in a finally block on every path once the first is open. WindowsIdentity works on its own duplicate of the handle it is given, so closing ours afterwards is safe, and the identity itself is disposed by the using block. The length passed is IntPtr.Size, so the call is right in both 32-bit and 64-bit processes. The class summary also has to widen, because it describes only the one question.

Most of this depends on the account and cannot be faked easily in a unit test. What can be pinned anywhere is that null gives false. On Windows, a useful invariant is that both checks are never true for the same process. The three account situations above are worth going through by hand on a machine with User Account Control enabled.

@@ -6,7 +6,8 @@
 namespace MellaLor.QuickBooks
 {
     /// <summary>
-    /// Tells whether a given process runs with an administrator token.
+    /// Tells whether a given process runs with an administrator token, or runs without one although
+    /// its user is an administrator.
     /// </summary>
     public static class IsAdminHelper
     {
@@ -41,6 +42,11 @@
               TOKEN_ADJUST_SESSIONID
             );
 
+        /// <summary>
+        /// Information class asking for the other half of a token pair split by UAC.
+        /// </summary>
+        private const int TOKEN_LINKED_TOKEN_CLASS = 19;
+
         [DllImport("Advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(
         IntPtr ProcessHandle, // handle to process
@@ -48,7 +54,19 @@
         out IntPtr TokenHandle // handle to open access token
         );
 
+        [DllImport("Advapi32.dll", SetLastError = true)]
+        private static extern bool GetTokenInformation(
+        IntPtr TokenHandle, // handle to access token
+        int TokenInformationClass, // kind of information wanted
+        out IntPtr TokenInformation, // receives the linked token
+        int TokenInformationLength, // size of the receiving buffer
+        out int ReturnLength // size needed or written
+        );
+
         #endregion
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr Handle);
 
         /// <summary>
         /// The process must not be null. If its token cannot be opened, the process is reported as
@@ -67,6 +85,35 @@
             return procPr.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Tells whether the process runs unelevated while its own user is an administrator, so that
+        /// restarting it as administrator under the same account would help.
+        /// </summary>
+        public static bool IsUnelevatedAdmin(Process proc)
+        {
+            if (proc == null || Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+            IntPtr tokenHandle;
+            if (!OpenProcessToken(proc.Handle, TOKEN_QUERY, out tokenHandle))
+                return false;
+
+            IntPtr linkedHandle = IntPtr.Zero;
+            try
+            {
+                // Fails when the token was never split: standard user, or UAC switched off.
+                int returnLength;
+                if (!GetTokenInformation(tokenHandle, TOKEN_LINKED_TOKEN_CLASS, out linkedHandle, IntPtr.Size, out returnLength))
+                    return false;
+
+                using (WindowsIdentity linkedId = new WindowsIdentity(linkedHandle))
+                    return new WindowsPrincipal(linkedId).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+            finally
+            {
+                if (linkedHandle != IntPtr.Zero) CloseHandle(linkedHandle);
+                CloseHandle(tokenHandle);
+            }
+        }
+
 
     }
 }
